Adding a sender to the whitelist means typing the data box ID and the name into two separate fields, even when the user has just copied both as one piece of text, such as "Městský úřad Kolín (ID DS: abc2345)". Retyping a seven-character ID invites mistakes. The dialog should let the user take the sender over from the Windows clipboard: find the ID, put the rest into the name, and leave both for checking before Přidat is pressed. If the text holds no ID, or several equally likely ones, the user should be told and the fields left alone.

The dialog has one job, which is to collect a data box ID and an optional name, and at present it offers only typing for both. The ID field carries the mask `[2-9a-km-np-z]{7}`, lower casing and a `MaxLength` of 7, so it is shaped for an ID and nothing else. A sender copied from a message or a spreadsheet is usually one string with the ID somewhere inside, and that string fits neither field as it stands.

Take "Městský úřad Kolín (ID DS: abc2345)" on the clipboard. Under the present lines nothing reads it. Pasting it into `txtIdDS` cannot give the right result, because the text is far longer than seven characters and starts with letters the mask does not accept; the mask probably refuses it or keeps fragments. The user has to pick out `abc2345` by hand and then go back for the name.

I want one extra button, `btnVlozit`, that reads the clipboard and fills both fields. With the same text, the ID becomes `abc2345` and the name becomes "Městský úřad Kolín". The brackets and the "ID DS:" label belong to the ID rather than to the name, so they go away together with it.

I considered intercepting an ordinary paste in `txtIdDS` instead. That would change what a familiar shortcut does, and it would have to compete with the mask handling inside the DevExpress editor. I also considered reading the clipboard as soon as the dialog opens, but filling a whitelist form with something the user did not ask for is presumptuous. An explicit button keeps typing exactly as it is and makes the new behaviour easy to find.

The format of an ID should be written down once. The mask string moves into a constant, `VzorIdDS`, and both the mask and the search expression use it. The value is the same, so typing is restricted as before. The search adds what a mask has no need for: the characters next to the ID must not be letters or digits, so a seven-character slice of a longer word or of an eight-digit number is never taken. It ignores case, and the found ID is lowered to match the field's `CharacterCasing`.

The awkward part is that some ordinary words have the shape of an ID. "Magistr" is seven letters and every one of them is allowed. For "Magistr Novák (abc2345)" the search therefore finds two candidates, `magistr` and `abc2345`. When there are several, I prefer the one containing a digit if exactly one does, which gives `abc2345` here and leaves "Magistr Novák" as the name. If that does not settle it, for example with two senders copied at once, the dialog says there are several possible IDs and touches nothing. Guessing between two real senders would be worse than asking for a cleaner copy.

A single candidate made only of letters is accepted, because the format permits such IDs and refusing them would block valid senders. The price is that "Magistr Novák" alone would put `magistr` into the ID field. I accept that because the button never confirms anything: the user sees both fields and still has to press Přidat, which goes through `dxValidationProvider1.Validate()` as it does today.

For the name, every occurrence of the chosen ID is dropped from the text, runs of whitespace including tabs and line breaks become one space, and leftover separators at the ends are trimmed. The opening bracket is treated as part of the ID only when its closing partner follows directly, so "Úřad (Kolín) (abc2345)" yields "Úřad (Kolín)" with its own brackets intact. The result is cut to the `MaxLength` of `txtNazev`, since I do not want to depend on the editor applying that limit to a value set from code.

If the clipboard holds only an ID, the remaining text is empty and the name field is left as it is. A user who typed the name first and then takes over the ID should not lose it. When the clipboard does carry a name it replaces the field, which matters when somebody copies the wrong sender, notices, and tries again. Focus then goes to the name if it is still blank and otherwise to Přidat.

Reading the clipboard can fail when another process holds it open; Windows Forms reports that as an `ExternalException`. That is an ordinary passing condition, so I catch precisely that and ask the user to try again. An empty or non-text clipboard comes back from `GetText` as an empty string and falls into the case where no ID is found, with no special handling.

One detail of focus needs care. If the user has typed half an ID and then reaches for the new button, the masked editor probably refuses to let focus go because its content is incomplete. The new button therefore has `CausesValidation` set to false. After a successful take-over the field holds a complete ID, so moving the focus on is fine. I also run the validation provider on `txtIdDS` alone, so that an error icon from an earlier attempt with a blank ID does not linger next to a correct value.

In the layout, the button sits to the left of Storno. Storno starts at 198, and a button at 108 with a width of 84 ends at 192, so neither the form nor the existing buttons have to move. Storno's `TabIndex` goes from 5 to 6 so that the tab order follows the visual order. The caption is just "Vložit", and the tooltip says it means the Windows clipboard, because "schránka" on its own reads as the data box here.

Callers need no change. `ucAINastaveni` opens the dialog, trims and lowers `IdDSOdesilatel`, and passes `Nazev` on; a taken-over ID is already trimmed and lower case, so it arrives in the same form as a typed one. The summary above `IdDSOdesilatel` speaks only of the ID as typed, and the header describes the dialog without this second way in, so both texts have to be brought up to date.

Tests should pin down the splitting, since the rest is wiring. The useful cases are an ID with a label in brackets, an ID after a comma or a tab, an upper-case ID, a bare ID that leaves the name alone, "Magistr Novák (abc2345)", two distinct IDs with digits being refused, the same ID repeated counting as one, and an eight-character run giving no match. By hand I would check the half-typed ID followed by the button, and that Storno still closes the dialog afterwards.

@@ -3,10 +3,15 @@
  * through read-only properties. The add button sets DialogResult to OK only after the validation
  * provider accepts the required ID field. Storno is the cancel button and closes the dialog with
  * Cancel. Callers should read IdDSOdesilatel and Nazev once ShowDialog has returned OK.
+ * The paste button splits a sender copied to the Windows clipboard into the ID and the name. It only
+ * fills the two fields, the user still confirms them with the add button.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using Obecne.GUI.Formulare;
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace Obecne.GUI.AI
 {
@@ -21,15 +26,38 @@
         private DevExpress.XtraEditors.TextEdit txtNazev;
         internal DevExpress.XtraEditors.SimpleButton btnPridat;
         internal DevExpress.XtraEditors.SimpleButton btnStorno;
+        private DevExpress.XtraEditors.SimpleButton btnVlozit;
         private DXValidationProvider dxValidationProvider1;
 
         #endregion
 
+        #region Formát ID datové schránky
+
+        /// <summary>
+        /// Shape of a data box ID, shared by the mask of txtIdDS and the clipboard search.
+        /// </summary>
+        private const string VzorIdDS = "[2-9a-km-np-z]{7}";
+
+        /// <summary>
+        /// Finds a standalone ID together with its label and the brackets that enclose it, so that
+        /// none of these remain in the name. An opening bracket counts only if it is closed right
+        /// after the ID.
+        /// </summary>
+        private static readonly Regex regexIdDS = new Regex(
+            @"(?<zavorka>[(\[]\s*)?"
+            + @"(?:\b(?:ID(?:\s+(?:datové\s+schránky|DS))?|datová\s+schránka)\s*:?\s*)?"
+            + @"(?<![\p{L}\p{N}])(?<id>" + VzorIdDS + @")(?![\p{L}\p{N}])"
+            + @"(?(zavorka)\s*[)\]])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Gettery
 
         /// <summary>
-        /// Trims the ID as typed. The regex mask, the lower casing and MaxLength set in
-        /// InitializeComponent already limit it to seven characters.
+        /// Trims the ID. Typed input is limited to seven characters by the regex mask, the lower
+        /// casing and MaxLength set in InitializeComponent, and btnVlozit_Click only ever fills in
+        /// an ID of the same shape.
         /// </summary>
         public string IdDSOdesilatel => txtIdDS.Text?.Trim();
 
@@ -69,6 +97,96 @@
                 return;
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void btnVlozit_Click(object sender, EventArgs e)
+        {
+            string text;
+            try
+            {
+                text = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                ZobrazitUpozorneni("Schránku Windows právě používá jiný program. Zkuste vložení zopakovat.");
+                return;
+            }
+
+            string[] nalezenaId = NajitIdDS(text);
+            if (nalezenaId.Length == 0)
+            {
+                ZobrazitUpozorneni("Zkopírovaný text neobsahuje ID datové schránky.");
+                return;
+            }
+            if (nalezenaId.Length > 1)
+            {
+                ZobrazitUpozorneni("Zkopírovaný text obsahuje více možných ID datové schránky. Zkopírujte pouze jednoho odesílatele.");
+                return;
+            }
+
+            txtIdDS.Text = nalezenaId[0];
+
+            // A bare ID on the clipboard must not erase a name that is already filled in.
+            string nazev = OddelitNazev(text, nalezenaId[0]);
+            if (nazev.Length > 0)
+                txtNazev.Text = nazev;
+
+            // Clears the error icon left by an earlier attempt to add a blank ID.
+            dxValidationProvider1.Validate(txtIdDS);
+
+            if (Nazev == null)
+                txtNazev.Focus();
+            else
+                btnPridat.Focus();
+        }
+
+        #endregion
+
+        #region Vložení ze schránky Windows
+
+        /// <summary>
+        /// Returns the distinct IDs found in the text. Ordinary seven-letter words can look like an
+        /// ID, so of several candidates the only one containing a digit wins.
+        /// </summary>
+        private static string[] NajitIdDS(string text)
+        {
+            string[] kandidati = regexIdDS.Matches(text)
+                .Cast<Match>()
+                .Select(m => GetIdDS(m))
+                .Distinct()
+                .ToArray();
+            if (kandidati.Length < 2)
+                return kandidati;
+
+            string[] sCislici = kandidati.Where(id => id.Any(c => Char.IsDigit(c))).ToArray();
+            return sCislici.Length == 1 ? sCislici : kandidati;
+        }
+
+        private static string GetIdDS(Match match)
+        {
+            return match.Groups["id"].Value.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns what remains of the text without the given ID, as a single line that fits
+        /// txtNazev. The result is empty if the text holds nothing else.
+        /// </summary>
+        private string OddelitNazev(string text, string idDS)
+        {
+            string zbytek = regexIdDS.Replace(text, m => GetIdDS(m) == idDS ? " " : m.Value);
+            string nazev = Regex.Replace(zbytek, @"\s+", " ").Trim(' ', ',', ';', ':', '-', '–');
+
+            int maxDelka = txtNazev.Properties.MaxLength;
+            return nazev.Length > maxDelka
+                ? nazev.Substring(0, maxDelka).TrimEnd()
+                : nazev;
+        }
+
+        private void ZobrazitUpozorneni(string zprava)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, zprava, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         #endregion
@@ -94,6 +212,7 @@
             this.txtNazev = new DevExpress.XtraEditors.TextEdit();
             this.btnPridat = new DevExpress.XtraEditors.SimpleButton();
             this.btnStorno = new DevExpress.XtraEditors.SimpleButton();
+            this.btnVlozit = new DevExpress.XtraEditors.SimpleButton();
             this.dxValidationProvider1 = new DXValidationProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.txtIdDS.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNazev.Properties)).BeginInit();
@@ -114,7 +233,7 @@
             this.txtIdDS.Location = new System.Drawing.Point(112, 12);
             this.txtIdDS.Name = "txtIdDS";
             this.txtIdDS.Properties.CharacterCasing = System.Windows.Forms.CharacterCasing.Lower;
-            this.txtIdDS.Properties.Mask.EditMask = "[2-9a-km-np-z]{7}";
+            this.txtIdDS.Properties.Mask.EditMask = VzorIdDS;
             this.txtIdDS.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             this.txtIdDS.Properties.MaxLength = 7;
             this.txtIdDS.Size = new System.Drawing.Size(155, 20);
@@ -161,8 +280,20 @@
             this.btnStorno.Location = new System.Drawing.Point(198, 76);
             this.btnStorno.Name = "btnStorno";
             this.btnStorno.Size = new System.Drawing.Size(90, 36);
-            this.btnStorno.TabIndex = 5;
+            this.btnStorno.TabIndex = 6;
             this.btnStorno.Text = "Storno";
+            // 
+            // btnVlozit
+            // 
+            this.btnVlozit.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnVlozit.CausesValidation = false;
+            this.btnVlozit.Location = new System.Drawing.Point(108, 76);
+            this.btnVlozit.Name = "btnVlozit";
+            this.btnVlozit.Size = new System.Drawing.Size(84, 36);
+            this.btnVlozit.TabIndex = 5;
+            this.btnVlozit.Text = "Vložit";
+            this.btnVlozit.ToolTip = "Vyplní ID a název odesílatele z textu zkopírovaného do schránky Windows.";
+            this.btnVlozit.Click += new System.EventHandler(this.btnVlozit_Click);
             // 
             // fAIWhitelistOdesilatelPridat
             // 
@@ -171,6 +302,7 @@
             this.CancelButton = this.btnStorno;
             this.ClientSize = new System.Drawing.Size(300, 124);
             this.Controls.Add(this.btnStorno);
+            this.Controls.Add(this.btnVlozit);
             this.Controls.Add(this.btnPridat);
             this.Controls.Add(this.txtNazev);
             this.Controls.Add(this.labelControl2);
